The cheque screen handles trouble badly. If a search, opening a document or printing fails, the exception leaves the button or grid handler and the user is never told in the screen's own language what went wrong. A due-date range with its start after its end is sent to the query as it stands. Double-clicking a row with no document tries to open a blank one, and Print on an empty grid does nothing. Each case should give a clear Arabic message, failures should include the reason, and the form and its displayed rows should stay as they were.

The three handlers on this screen each hand work to other code and assume that it succeeds. btnSearch_Click sets the wait cursor, builds an ALTENIX.BL.AccStatment and binds whatever All_checque_statment returns. The double-click handler passes the cell text to open_doc, and btnPrint_Click passes the grid to Print_DataGridView. None of them has a try block, so any exception leaves the handler. What the user sees then depends on the application's general handling, and at best that is probably a raw dialog that doesn't say which action failed.

Search is the most exposed of the three. It goes through the business layer, most likely to a database, and it forwards a long row of free-text boxes such as txtMonth, txtOpMin and txtDebit as plain strings. A lost connection or a value that the query can't convert would both surface here. The user needs to know that the search failed and why, and needs the filled-in filters to still be there for another try.

The due-date range has a quieter problem. The handler passes dtpChkFrom.Value and dtpChkTo.Value without comparing them. AccStatment uses those two values only when chkChcequeDate is checked and sends DBNull otherwise. With the box checked and the dates reversed, the query probably matches nothing, and an empty grid looks just like a period with no cheques due. In a cheque portfolio that is a misleading answer, so I want the mistake named before the query runs.

Take a start of 10 May 2024 and an end of 1 May 2024 with chkChcequeDate checked. Under the present lines both dates go straight to All_checque_statment and the result is bound. Under the new lines dueDatesValid compares them, shows a warning that quotes both dates, moves the focus to dtpChkFrom and returns false, so btnSearch_Click returns before it touches the cursor or the query. With the box unchecked, the same two dates return true at once, because the query ignores them.

The comparison has to use the Date part. A picker's Value carries a time of day, so a start of 10 May at 14:30 and an end of 10 May at 09:00 are the same day to the user, yet out of order as raw values. Comparing the dates alone gives 10 May on both sides, and first <= last lets the search run. The values passed to the query are still the untouched Value properties, so a valid search sends exactly what it sends today.

I considered swapping a reversed pair silently. That would return rows, but for a range the user didn't type, and one wrong digit in a year would turn into a very wide period with no hint of it. Refusing with a message is more honest. I leave the other range, DtpSpFrom to DtpSpTo, alone: those pickers belong to the search form together with the chkSp box that switches them, so a check on them fits better there.

The double-click handler fails in two ways on a row without a document. It calls Value.ToString() on the cell, which throws a NullReferenceException when the value is null and gives an empty string when it is DBNull. That empty string then goes to open_doc as if it were a document number. Some rows, perhaps opening cheques, may well have no voucher behind them, so this is an ordinary row to click and not a corrupt one.

Convert.ToString on the cell value settles both cases, since it returns an empty string for null and for DBNull. A blank result gets a short information message that the row isn't linked to a document, and open_doc isn't called. For a cell holding 1542 the text is "1542" before and after, so open_doc receives the same argument; the only difference is that a failure inside it now produces a message with 1542 in it. The early return for the header row and for a grid with no "المستند" column stays silent, because neither is a mistake worth interrupting anyone for.

Print has the opposite fault: on an empty grid it simply returns. Nothing is printed, which is right, but the button looks dead. The new lines still print nothing and say that there are no cheques shown to print. I word the advice as changing the options and searching again, because the grid can be empty either before any search or after one that found nothing, and that advice suits both.

For the failures themselves I want one shared method and not three copies of a catch block. attempt takes the Arabic sentence describing the failed action and a delegate holding the work, and on an exception it shows that sentence followed by ex.Message. I catch Exception on purpose. These are the outermost event handlers, the work behind them may raise database, format or printing errors, and a narrower list would let the unlisted ones escape as they do now. Nothing is swallowed, since the reason always reaches the user.

The messages go through a second small method, tell, so that they share the form's caption, have the form as owner and read right to left. It also puts the cursor back to the default before showing the box, since a search that fails has just set the wait cursor and an hourglass shouldn't hang over a message awaiting a click. The reason from the exception may well be in English; I put it on its own paragraph below the Arabic sentence and don't try to translate it.

There is a choice about the rows already in the grid when a search fails. Today an exception from All_checque_statment means the assignment to DataSource never happens, so the earlier rows remain. I keep that, because clearing them would throw away a usable list over a brief connection problem. The risk is that old rows are read as the answer to the new filters, so the failure sentence says outright that the displayed rows were not updated.

The rest of the program shouldn't notice. The main menu still opens the form through get_statment, and AccStatment still reads the same public boxes from it; the new methods are private and no existing member changes its name. The argument list of All_checque_statment is positional, so I carry it into the delegate in the same order. The comments need care as well: the header and the class summary should mention the messages, and the remark beside the row count in the print handler should explain that an empty result now gets an answer.

A test should pin down the boundaries more than the wording. With the due-date box checked, a start one day after the end must block the query, the same day with any times must let it through, and with the box unchecked a reversed pair must pass. A null cell, a DBNull cell and a cell of spaces must not reach open_doc, while "1542" must reach it unchanged. A query that throws must leave the previous rows bound and the form open. The message boxes make this awkward to automate, so a manual pass over these cases is probably the practical form.

@@ -3,7 +3,8 @@
  * frmSearchOption docked on the right, and the grid filling the rest. Search passes the search
  * form's boxes, the due-date pickers and the remaining options to All_checque_statment and binds
  * the returned source to the grid. Double-clicking a row opens its document, and Print hands the
- * grid to PrintDGV. The static frm holds the one live instance that get_statment returns.
+ * grid to PrintDGV. When one of these three fails, a message gives the action and the reason, and
+ * the form stays open. The static frm holds the one live instance that get_statment returns.
  */
 using System;
 using System.Data;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Post-dated cheques (the cheque portfolio): AccStatment.All_checque_statment reads the period,
     /// day and cost-centre boxes of search and the state boxes here through get_statment; the other
-    /// filters go as its arguments. A double-click on a row opens its document ("المستند").
+    /// filters go as its arguments. A double-click on a row opens its document ("المستند"); a row
+    /// without one, a reversed due-date range and an empty print are answered with a message.
     /// </summary>
     public partial class frmAllCheque : Form
     {
@@ -121,6 +123,34 @@
             return c;
         }
 
+        /// <summary>
+        /// Shows a message over this form, titled with its caption and laid out right to left like
+        /// the rest of the screen.
+        /// </summary>
+        void tell(string message, MessageBoxIcon icon)
+        {
+            // A search sets the wait cursor, which should not stay while the message is read.
+            Cursor.Current = Cursors.Default;
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, icon, MessageBoxDefaultButton.Button1,
+                MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+        }
+
+        /// <summary>
+        /// Runs one action of the screen. If it throws, the user reads the given sentence, which
+        /// names the action, followed by the reason from the exception.
+        /// </summary>
+        void attempt(string failure, MethodInvoker action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                tell(failure + Environment.NewLine + Environment.NewLine + ex.Message, MessageBoxIcon.Error);
+            }
+        }
+
         Button button(string caption, EventHandler click)
         {
             Button b = new Button();
@@ -141,19 +171,42 @@
             return 0;
         }
 
+        /// <summary>
+        /// False, after a warning, when the due-date filter is on and its first day is after its
+        /// last. With the filter off the query ignores both pickers, so any pair is accepted.
+        /// </summary>
+        bool dueDatesValid()
+        {
+            if (!chkChcequeDate.Checked) return true;
+            // Only the days count: the pickers also carry a time, which the user does not see.
+            DateTime first = dtpChkFrom.Value.Date;
+            DateTime last = dtpChkTo.Value.Date;
+            if (first <= last) return true;
+            tell("بداية تاريخ الاستحقاق (" + first.ToShortDateString() + ") تقع بعد نهايته (" + last.ToShortDateString() + ")."
+                + Environment.NewLine + "صحّح التاريخين ثم أعد البحث.", MessageBoxIcon.Warning);
+            dtpChkFrom.Focus();
+            return false;
+        }
+
         private void btnSearch_Click(object sender, EventArgs e)
         {
+            if (!dueDatesValid()) return;
             Cursor.Current = Cursors.WaitCursor;
-            ALTENIX.BL.AccStatment acc = new ALTENIX.BL.AccStatment();
-            // The arguments are positional and must match All_checque_statment's parameter order
-            // exactly; the two due-date pickers come between txtRak and txtStockBook.
-            dataGridView1.DataSource = acc.All_checque_statment(search.txtAccID.Text, search.DtpSpFrom.Value, search.DtpSpTo.Value,
-                search.txtDoc.Text, search.txtDeteles.Text, search.txtAccID1.Text, search.txtMonth.Text, search.txtPrdID.Text,
-                search.txtAccBook.Text, search.txtPrj.Text, search.dtpDate.Value, search.txtDebit.Text, search.txtCredit.Text,
-                search.txtPrdID1.Text, search.txtDeteles1.Text, search.txtTel.Text, search.txtOpMin.Text, search.txtOpMax.Text,
-                search.txtStor.Text, search.txtRak.Text, dtpChkFrom.Value, dtpChkTo.Value, search.txtStockBook.Text,
-                chkReturn.Checked, chkStartChic.Checked, chkChicIn.Checked, chkChicOut.Checked, getSortby(), chkShekaya.Checked,
-                chkHolded.Checked);
+            // When the query throws, the grid keeps the rows of the search before, and the message
+            // says so.
+            attempt("تعذّر تنفيذ البحث، ولم تُحدَّث الأسطر المعروضة.", delegate
+            {
+                ALTENIX.BL.AccStatment acc = new ALTENIX.BL.AccStatment();
+                // The arguments are positional and must match All_checque_statment's parameter order
+                // exactly; the two due-date pickers come between txtRak and txtStockBook.
+                dataGridView1.DataSource = acc.All_checque_statment(search.txtAccID.Text, search.DtpSpFrom.Value, search.DtpSpTo.Value,
+                    search.txtDoc.Text, search.txtDeteles.Text, search.txtAccID1.Text, search.txtMonth.Text, search.txtPrdID.Text,
+                    search.txtAccBook.Text, search.txtPrj.Text, search.dtpDate.Value, search.txtDebit.Text, search.txtCredit.Text,
+                    search.txtPrdID1.Text, search.txtDeteles1.Text, search.txtTel.Text, search.txtOpMin.Text, search.txtOpMax.Text,
+                    search.txtStor.Text, search.txtRak.Text, dtpChkFrom.Value, dtpChkTo.Value, search.txtStockBook.Text,
+                    chkReturn.Checked, chkStartChic.Checked, chkChicIn.Checked, chkChicOut.Checked, getSortby(), chkShekaya.Checked,
+                    chkHolded.Checked);
+            });
         }
 
         private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -161,7 +214,14 @@
             // Skips the header row, whose index is -1, and grids whose result has no document
             // column.
             if (e.RowIndex == -1 || !dataGridView1.Columns.Contains("المستند")) return;
-            open_doc(dataGridView1.Rows[e.RowIndex].Cells["المستند"].Value.ToString());
+            // Convert.ToString gives an empty text for null and for DBNull.
+            string doc = Convert.ToString(dataGridView1.Rows[e.RowIndex].Cells["المستند"].Value);
+            if (doc.Trim().Length == 0)
+            {
+                tell("هذا السطر غير مرتبط بمستند لفتحه.", MessageBoxIcon.Information);
+                return;
+            }
+            attempt("تعذّر فتح المستند " + doc + ".", delegate { open_doc(doc); });
         }
 
         /// <summary>
@@ -172,9 +232,16 @@
         private void btnPrint_Click(object sender, EventArgs e)
         {
             // With AllowUserToAddRows off, no placeholder row is counted, so an empty result
-            // prints nothing.
-            if (dataGridView1.Rows.Count == 0) return;
-            ALTENIX.BL.PrintDGV.Print_DataGridView(dataGridView1, Text, Name);
+            // prints nothing and the user is told why.
+            if (dataGridView1.Rows.Count == 0)
+            {
+                tell("لا توجد شيكات معروضة لطباعتها. غيّر خيارات البحث ثم أعد البحث.", MessageBoxIcon.Information);
+                return;
+            }
+            attempt("تعذّرت طباعة الشيكات.", delegate
+            {
+                ALTENIX.BL.PrintDGV.Print_DataGridView(dataGridView1, Text, Name);
+            });
         }
     }
 }
